The column mapping for OssBanStorageInfo is hard to read and easy to get wrong. Every line of ModelCreating asks the builder for the same entity again. The three limited-text columns each spell out one identical chain of settings, and so do the two time columns. The Models. prefix is repeated throughout, although the short type name already resolves. Please simplify this so each shared column rule is stated once and the entity is named plainly. The resulting table, columns, lengths, defaults, unique index and public method behaviour must stay exactly as they are, so that existing databases and callers notice nothing.

ModelCreating describes one table, yet it reads like eleven unrelated statements. Each starts with builder.Entity for the same type, and most continue with the same IsUnicode and IsRequired calls before reaching the one or two facts that matter. What distinguishes a column, such as 200 for Hash or 50 for AddIP, sits near the far end of a long line. That makes it easy to change one column and forget its twin.

The repetition has a clear shape. Hash, AddIP and LastIP share a chain that differs only in the property and the maximum length, and all three end in ColumnType_LimitText. AddTime and LastTime share another chain that differs only in the property: required, default of DateTime.Now.AddYears(-1), column type datetime. ID, BanType and IsAutoDelete each have their own combination, so there is nothing to share among them beyond the entity itself.

I want one local holding the entity configuration and two small private methods, one for limited text and one for time. The text method takes the entity, the column expression and the length, and the time method takes only the entity and the column expression. After that, ModelCreating names a column and its length, and the rule behind it lives in one place. The three one-off columns keep their full chains, because a method with a single caller would only move the text elsewhere.

Holding the entity in a local is safe because Entity on the model builder is a lookup by type. Every call hands back a configuration object over the same underlying settings for that type, so calling ToTable, HasKey, Property and HasIndex on one such object accumulates the same result as asking for it eleven times. The order of the calls stays as it is too, which leaves no room for a later setting to win where an earlier one did before.

I considered a single method covering IsUnicode and IsRequired for all columns, since every property has both. The trouble is that Property returns different configuration types for strings, dates and plain values, and several links in these chains, such as HasDefaultValue and HasEnumColumnType, are probably extension methods whose exact signatures I would have to lean on. Two methods with concrete expression types keep each chain literally as it is now, so overload resolution lands on the same members. I also leave the methods as instance methods, because ModelCreating is one and ColumnType_LimitText may not be reachable from a static context.

The time default deserves care. DateTime.Now is read while the model is being built, not at insert time, and today AddTime and LastTime each do their own read. It would be tempting to compute the moment once and pass it in, but that would make the two defaults identical where today they can differ by a fraction of a second. Keeping the read inside the shared method means two calls and two reads, as now. The comment explaining the fixed moment moves to where the clock is actually read.

Two concrete cases show that nothing shifts. For Hash, the present line yields a required column of type ColumnType_LimitText with a maximum length of 200; the new call passes 200 into the same chain and yields the same column, while AddIP and LastIP pass 50 as they have now. If the model is built at 10:00 on 1 May 2024, both time columns get a default of about 10:00 on 1 May 2023 under the present lines, and the same under the new ones.

The other half of the noise is the Models. qualifier. Inside ModelCreating it disappears along with the repeated lookups, but GetDataColumn carries it eight times in a row, and the read and write methods carry it in signatures and type arguments. I would rather drop it everywhere than leave the class with two spellings of one type. The chain in GetDataColumn keeps its order and its flags, with ID still the only entry marked true, so the dictionary it builds is unchanged.

Shortening the name in public signatures is not an interface change. Models.OssBanStorageInfo and OssBanStorageInfo are the same type, so the compiled signatures match. The manager class assigns the result of Insert to model.ID, tests the results of Update, DeletebyId and DeleteList, and returns what GetModelbyId gives it. All of that compiles and behaves as it does today, including the -1 from a failed insert. TableName also still gives ossbanstorageinfo, since Name on a type never includes the namespace.

One assumption needs checking at compile time. The time method takes an expression returning DateTime, so AddTime and LastTime have to be plain DateTime properties. That is probably so, given that both are required and take a DateTime default. If either were nullable, the build would stop with a clear type error rather than quietly mapping something different, which is the failure I would want.

I am deliberately leaving the delete predicates alone. DeletebyId compares one ID and DeleteList uses Contains, and folding the first into the second would save a line at the price of a different expression reaching the data layer. The same restraint applies to the unique index on BanType and Hash: it keeps its own line and its own comment, because it is a table rule and not a column rule.

A useful test would build the model and inspect the metadata: the table name, ID as key, a maximum length of 200 on Hash and 50 on both IP columns, datetime on both time columns, and a unique index over BanType and Hash together. It should also pin GetDataColumn to eight entries with only ID flagged. Comparing the model before and after is the strongest check, allowing for the time defaults, which depend on when the model is built.

@@ -37,7 +37,7 @@
         {
             // Lowercases the entity's class name, so OssBanStorageInfo becomes the table name
             // ossbanstorageinfo, which ModelCreating then uses.
-            return typeof(Models.OssBanStorageInfo).Name.ToLower();
+            return typeof(OssBanStorageInfo).Name.ToLower();
         }
         /// <summary>
         /// 创建索引.
@@ -47,29 +47,46 @@
         {
             // Binds the entity to the lowercase table and makes ID the primary key, which the ID
             // lookups and deletes below filter on.
-            builder.Entity<Models.OssBanStorageInfo>().ToTable(TableName());
-            builder.Entity<Models.OssBanStorageInfo>().HasKey(m => m.ID);
+            var entity = builder.Entity<OssBanStorageInfo>();
+            entity.ToTable(TableName());
+            entity.HasKey(m => m.ID);
 
-            builder.Entity<Models.OssBanStorageInfo>().Property(m => m.ID).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired();
+            entity.Property(m => m.ID).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired();
             // Ban type is stored through the enum column helper and falls back to OssBanType.Hash值
             // when no value is given.
-            builder.Entity<Models.OssBanStorageInfo>().Property(m => m.BanType).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasEnumColumnType().HasDefaultValue(Lanravia.Enum.OssBanType.Hash值);
+            entity.Property(m => m.BanType).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasEnumColumnType().HasDefaultValue(Lanravia.Enum.OssBanType.Hash值);
             // Hash is capped at 200 characters and, together with BanType, forms the unique index
             // set at the end of this method.
-            builder.Entity<Models.OssBanStorageInfo>().Property(m => m.Hash).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(200).HasColumnType(ColumnType_LimitText);
-            builder.Entity<Models.OssBanStorageInfo>().Property(m => m.IsAutoDelete).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(false);
-            // DateTime.Now is read once when ModelCreating runs, so the default is a fixed moment
-            // one year before that call, not one year before each insert.
-            builder.Entity<Models.OssBanStorageInfo>().Property(m => m.AddTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(DateTime.Now.AddYears(-1)).HasColumnType("datetime");
-            builder.Entity<Models.OssBanStorageInfo>().Property(m => m.AddIP).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasColumnType(ColumnType_LimitText);
+            MapTextColumn(entity, m => m.Hash, 200);
+            entity.Property(m => m.IsAutoDelete).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(false);
+            MapTimeColumn(entity, m => m.AddTime);
+            MapTextColumn(entity, m => m.AddIP, 50);
             // Gets the same kind of one-year-back default as AddTime, taken from a separate read
             // of the clock.
-            builder.Entity<Models.OssBanStorageInfo>().Property(m => m.LastTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(DateTime.Now.AddYears(-1)).HasColumnType("datetime");
-            builder.Entity<Models.OssBanStorageInfo>().Property(m => m.LastIP).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasColumnType(ColumnType_LimitText);
+            MapTimeColumn(entity, m => m.LastTime);
+            MapTextColumn(entity, m => m.LastIP, 50);
 
              // The index is unique on the pair, so one hash may appear under several ban types,
              // but a second row with the same BanType and Hash is rejected by the database.
-             builder.Entity<Models.OssBanStorageInfo>().HasIndex(m => new { m.BanType, m.Hash }).IsUnique();
+             entity.HasIndex(m => new { m.BanType, m.Hash }).IsUnique();
+        }
+
+        /// <summary>
+        /// 配置限长文本列.
+        /// </summary>
+        private void MapTextColumn(EntityTypeConfiguration<OssBanStorageInfo> entity, Expression<Func<OssBanStorageInfo, string>> column, int maxLength)
+        {
+            entity.Property(column).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(maxLength).HasColumnType(ColumnType_LimitText);
+        }
+
+        /// <summary>
+        /// 配置时间列.
+        /// </summary>
+        private void MapTimeColumn(EntityTypeConfiguration<OssBanStorageInfo> entity, Expression<Func<OssBanStorageInfo, DateTime>> column)
+        {
+            // DateTime.Now is read once per call while ModelCreating runs, so the default is a
+            // fixed moment one year before that call, not one year before each insert.
+            entity.Property(column).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(DateTime.Now.AddYears(-1)).HasColumnType("datetime");
         }
 
         /// <summary>
@@ -79,20 +96,20 @@
         {
             // Lists every mapped property by name, and ID is the only entry flagged true, matching
             // the key set in ModelCreating.
-            return new Dictionary<string, bool>().AddProperty<Models.OssBanStorageInfo>(m => m.ID, true)
-                .AddProperty<Models.OssBanStorageInfo>(m => m.BanType, false)
-                .AddProperty<Models.OssBanStorageInfo>(m => m.Hash, false)
-                .AddProperty<Models.OssBanStorageInfo>(m => m.IsAutoDelete, false)
-                .AddProperty<Models.OssBanStorageInfo>(m => m.AddTime, false)
-                .AddProperty<Models.OssBanStorageInfo>(m => m.AddIP, false)
-                .AddProperty<Models.OssBanStorageInfo>(m => m.LastTime, false)
-                .AddProperty<Models.OssBanStorageInfo>(m => m.LastIP, false);
+            return new Dictionary<string, bool>().AddProperty<OssBanStorageInfo>(m => m.ID, true)
+                .AddProperty<OssBanStorageInfo>(m => m.BanType, false)
+                .AddProperty<OssBanStorageInfo>(m => m.Hash, false)
+                .AddProperty<OssBanStorageInfo>(m => m.IsAutoDelete, false)
+                .AddProperty<OssBanStorageInfo>(m => m.AddTime, false)
+                .AddProperty<OssBanStorageInfo>(m => m.AddIP, false)
+                .AddProperty<OssBanStorageInfo>(m => m.LastTime, false)
+                .AddProperty<OssBanStorageInfo>(m => m.LastIP, false);
         }
 
         /// <summary>
         /// 插入数据.
         /// </summary>
-        public static long Insert(Models.OssBanStorageInfo model)
+        public static long Insert(OssBanStorageInfo model)
         {
             // Returns the model's ID only when InsertEntity reports success, and returns -1 to
             // tell callers that the insert failed.
@@ -105,7 +122,7 @@
         /// <summary>
         /// 更新数据.
         /// </summary>
-        public static bool Update(Models.OssBanStorageInfo model)
+        public static bool Update(OssBanStorageInfo model)
         {
             return WriteContext.UpdateEntity(model); 
         }
@@ -113,16 +130,16 @@
         /// <summary>
         /// 批量更新数据.
         /// </summary>
-        public static bool UpdateList(IList<Models.OssBanStorageInfo> list)
+        public static bool UpdateList(IList<OssBanStorageInfo> list)
         {
-            return WriteContext.UpdateListEntity<Models.OssBanStorageInfo>(list); 
+            return WriteContext.UpdateListEntity<OssBanStorageInfo>(list); 
         }
 
 
         /// <summary>
         /// 批量 插入或 更新
         /// </summary>
-        public static bool InsertOrUpdate(IList<KeyValuePair<bool, Models.OssBanStorageInfo>> list)
+        public static bool InsertOrUpdate(IList<KeyValuePair<bool, OssBanStorageInfo>> list)
         {
             // Each pair couples a bool with an entity, and the whole list goes to WriteContext in
             // one call that yields a single success flag.
@@ -136,13 +153,13 @@
         {
             // Deletes by predicate rather than by loaded entity, so an ID with no row matches
             // nothing.
-            return WriteContext.DeleteEntity<Models.OssBanStorageInfo>(model => model.ID == id);
+            return WriteContext.DeleteEntity<OssBanStorageInfo>(model => model.ID == id);
         }
 
         public static bool DeleteList(IList<long> idlist)
         {
             // Matches only rows whose ID appears in idlist, so an empty list matches no rows.
-            return WriteContext.DeleteEntity<Models.OssBanStorageInfo>(model => idlist.Contains(model.ID));
+            return WriteContext.DeleteEntity<OssBanStorageInfo>(model => idlist.Contains(model.ID));
         }
          
         #endregion
@@ -154,7 +171,7 @@
         /// <summary>
         /// 根据ID获取OssBanStorageInfo模型
         /// </summary>
-        public static Models.OssBanStorageInfo GetModelbyId(long Id)
+        public static OssBanStorageInfo GetModelbyId(long Id)
         {
             // Asks GetAllList for rows with this ID, passing a count of 1 and ordering by ID, then
             // returns the first row, or null when the result is null or empty.
